When a platform hands over several shops at once, `ShopForm.Add` stops at the first one that cannot be kept on the account server. The shops before it stay added, the ones after it are never tried, and the caller gets an exception that does not say which shop it was about. A caller should be able to choose to carry on: every other shop is still added, and each one that failed is reported with its reason. The result should then say whether any shop was really kept. Callers that do not ask for this must see no difference.

`ShopForm.Add` ends with a loop over the shops it was given. For each one it calls `AddShop` on the account server's client, attaches the controller to what comes back, drops an already known entry of the same `ShopType` and `ShopIdentity` from `AppContext.AssociatedShops`, and puts the new one in. Nothing in that loop catches anything, so the first exception leaves the method at once.

With a single shop that is exactly right. With several it leaves things half done. Take three shops A, B and C, where the account server refuses B. Under the present lines A is on the server and in `AssociatedShops`, B's exception goes up to the caller, and C is never sent. The caller holds an exception and no hint that A went through, that B was the problem, or that C was skipped. Trying again probably hits B again, so C may never get in through this path.

What I want is a way for the caller to take the failures itself. I give `Add` an optional third argument, `notKept`, an `Action<OnlineShop, Exception>`. When it is there, a shop that fails is handed to it together with its exception and the loop moves on. For the same three shops, A and C end up kept, `notKept` is called once with B and B's exception, and `Add` returns true. When it is absent, the exception is rethrown with a bare `throw`, so its type and message reach the caller as they do now.

I considered always carrying on and throwing one collected exception at the end. That would change what every present caller sees: the type and message would differ, and shops after the failing one would suddenly be added. The shop window passes just `controller.AddV2` and `controller.Add`, and it should keep its behaviour until someone decides how it should show partial failures. Returning a list of failures instead of a `bool` would break the callers that use the result as a truth value. An optional argument leaves all of those calls compiling and meaning the same.

The return value needs care. Today it is `shops.Count > 0`, which is true to its description only because any failure throws before that line is reached. Once failures can be passed over, a single refused shop would yield true with nothing added. So I count the shops that were kept and return whether that count is above zero. For one refused shop with `notKept` given, the result is one report and false. Without `notKept`, reaching the return means every shop was kept, so the count equals `shops.Count` and the answer is the one given today, including false for an empty list.

The scope of the new argument is the keeping only. Obtaining the shops, through `addV2` or `add`, happens before the loop, so an authorisation that fails there still throws whether or not `notKept` is given. That is what I want: in that case there is no shop to report, and the message is meant for the user. Exceptions thrown by `notKept` itself are not caught either, which gives a caller a natural way to stop early, for instance when it recognises that the server is unreachable and further tries are pointless.

One edge remains. Keeping a shop is several steps, and the exception may come after `AddShop` has already succeeded, for example from `ShopControllers.Attach`. The shop is then on the account server but not in `AssociatedShops`, just as it would be today. I report it as not kept, because from the program's side it is not usable. I do not try to undo the server call, since that would be a new and riskier behaviour than the one asked for.

To keep the loop readable I move the steps for one shop, in their present order, into a private `Keep` method, so the `try` wraps a single call and the counting sits directly beside it. The summary of `Add` has to say what happens to a shop that cannot be kept in both modes, and the class summary mentions the choice as well, as it lists what the form does beside its window.

Tests should pin down the three-shop case with the middle one failing, both ways: with `notKept`, the first and last are present, one report names the middle shop with the original exception, and the result is true; without it, the exception comes through and the last shop is absent. A single failing shop with `notKept` should give false. A last one should show that an exception from `add` still comes through when `notKept` is given and that nothing is reported.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// What the shop form does beside its window: the page a controller's Authorize outcome opens, the shops added
-    /// through its AddV2 else Add and kept on the account server, and a login without a window.
+    /// through its AddV2 else Add and kept on the account server, going on past one that cannot be kept when the
+    /// caller takes the failures, and a login without a window.
     /// </summary>
     public static class ShopForm
     {
@@ -28,9 +29,16 @@
 
         /// <summary>
         /// Adds the platform's shops (AddV2, else Add where it is not offered) and keeps them on the account server;
-        /// false when none was added.
+        /// false when none was added. A shop that cannot be kept ends the adding with its exception, the shops before
+        /// it staying added; with <paramref name="notKept"/> given, the shops after it are still added.
         /// </summary>
-        public static bool Add(Func<List<OnlineShop>> addV2, Func<OnlineShop> add)
+        /// <param name="addV2">The platform's adding of several shops.</param>
+        /// <param name="add">The platform's adding of one shop.</param>
+        /// <param name="notKept">
+        /// Takes each shop that could not be kept, with the exception that says why; throwing here ends the adding.
+        /// A failure of <paramref name="addV2"/> or <paramref name="add"/> itself is not handed over but thrown.
+        /// </param>
+        public static bool Add(Func<List<OnlineShop>> addV2, Func<OnlineShop> add, Action<OnlineShop, Exception> notKept = null)
         {
             List<OnlineShop> shops = null;
             try
@@ -48,18 +56,24 @@
                 var shop = add();
                 shops = shop == null ? new List<OnlineShop>() : new List<OnlineShop> { shop };
             }
+            int keptCount = 0;
             foreach (var shop in shops)
             {
-                var kept = ApiClient.GetShopClient().AddShop(shop);
-                ShopControllers.Attach(kept);
-                var known = AppContext.AssociatedShops.FirstOrDefault(s => s.ShopType == kept.ShopType && s.ShopIdentity == kept.ShopIdentity);
-                if (known != null)
+                try
                 {
-                    AppContext.AssociatedShops.Remove(known);
+                    Keep(shop);
+                    keptCount++;
                 }
-                AppContext.AssociatedShops.AddForThread(kept);
+                catch (Exception ex)
+                {
+                    if (notKept == null)
+                    {
+                        throw;
+                    }
+                    notKept(shop, ex);
+                }
             }
-            return shops.Count > 0;
+            return keptCount > 0;
         }
 
         /// <summary>
@@ -80,5 +94,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Keeps one shop on the account server and among the associated shops, in place of the one known before.
+        /// </summary>
+        private static void Keep(OnlineShop shop)
+        {
+            var kept = ApiClient.GetShopClient().AddShop(shop);
+            ShopControllers.Attach(kept);
+            var known = AppContext.AssociatedShops.FirstOrDefault(s => s.ShopType == kept.ShopType && s.ShopIdentity == kept.ShopIdentity);
+            if (known != null)
+            {
+                AppContext.AssociatedShops.Remove(known);
+            }
+            AppContext.AssociatedShops.AddForThread(kept);
+        }
     }
 }
